The A/B test settings are barely pinned down by the tests. One merge, one sign-in sequence and one weight check cover them. Several cases are never checked:
- a first launch with no saved tests
- a server answer that names no test at all
- a test that drops out and then comes back
- whether variants survive a restart
- whether a player's saved test that the server does not run stays off after sign-in
- whether non-zero weights are actually reached
- whether difficulty thresholds hold or can be set back

Each of these decides what a player sees, so a regression in any of them would go unnoticed today.

The A/B section of the tests rests on a few facts. `MergeKeepsRemovesAndAddsTestsAndSavesThem` feeds two answers through `ABTestSettings.applyMultipleABTests`. It checks the resulting ids, the saved id string, that GONE is disabled in prefs and that no cloud copy is written. `AfterSignInThePlayersTestsReplaceTheLocalOnes` walks one sequence through `parseMultipleABTestsAfterLogin`. `PickVariantNeverPicksAZeroWeight` draws a hundred times from weights 0 and 2. `DifficultyVariantSetsTheStarThresholds` checks one unknown variant and one hard variant on Garden 1004. That is one path through each function. Most of the rules the comments describe are asserted only partly or not at all.

The merge test is the clearest case. Its comment says LATE, IDLE and the hand-added OFF are left out, but only the id list backs that up. Nothing checks that KEPT and NEW end up enabled in prefs or that the left-out ones do not. A bug that wrote prefs for every test in the answer, while still building the right in-memory list, would pass today. I will assert `getAbtestEnabled` as true for KEPT and NEW and as false for each of LATE, IDLE and OFF. These calls and this style already sit one line above for GONE.

The merge test also states that a test missing from the answer goes, but only for the mixed case. I want the extreme: two active tests, then an answer with no tests at all. The rule as stated gives an empty `activeTests`, both ids disabled in prefs, and `getIfAnyTestIsActive` false. The same must hold after `readAbtestsFromPrefs`, so the emptiness is saved and not just held in memory. I will not assert the saved id string in that state. What an empty join looks like in prefs is not something I want a test to rest on, and the enabled flags say enough.

Next to it sits the first-launch case. The constructor calls `PlayerPrefs.DeleteAll` and empties `activeTests`, so reading prefs right away must find no test, and `getIfAnyTestIsActive` must say false. It is small, but it is the state every new player starts in, and no test looks at it today.

The merge test does call `readAbtestsFromPrefs`, but it calls it while `activeTests` still holds KEPT and NEW. A reader that did nothing would still pass that check. A real relaunch starts from an empty list, so the new persistence test sets `activeTests` to a new empty list first, then reads. It also checks variants, not just ids. Apply COLOUR with "blue" and SIZE with "large". `getAbtestVariantName` must give those two values at once. After the simulated relaunch the ids must come back as COLOUR, SIZE and the variants as blue, large. Under the present tests a reader that restored ids but dropped every variant to a default would go unnoticed. The new test catches it. The merge test shows that reading prefs into a filled list gives the same list back, not a doubled one. So clearing first cannot hide a reader that appends.

A quieter rule follows from LATE. A test the server offers with the last flag false only joins if it is already active. The test I add for this activates RETURN, drops it with an empty answer, then offers it again with the flag false. It must stay out and stay disabled in prefs. Offered once more with the flag true, it must come back. This pins that "already active" means active now, not active at some earlier point. It uses nothing beyond the calls the merge test uses.

For sign-in I sharpen what is there and add one case. In the existing sequence, the first call happens while `emailAuthenticated` is still false. The constructor reset it and the test sets it to true only a few lines later. The comment in the merge test says no cloud copy is expected without sign-in, but the sign-in test never checks that after its unsigned call. I add `Assert.Null` on `cloudABTests` there. After the null list, the test checks the in-memory variant is "server". I add that the saved variant name is still "server", so a null list cannot leave prefs out of step with memory. At the end I add that SHARED is enabled in prefs, next to the existing check that OWN is not.

The new sign-in case isolates the part about OWN. In the existing test OWN ends disabled, but SHARED is in the player's list too, so it is not clear which rule switched OWN off. In the new test the server runs only SHARED, the player is signed in, and the player's list names only OWN with variant "player". I assert that OWN ends disabled in prefs and is absent from `activeTests`. I leave SHARED's fate unasserted. The test name says the player's tests replace the local ones, and whether a server test missing from the player's list survives is a rule I cannot read off these lines.

For `pickVariant`, the zero-weight check proves only that weight 0 is never picked. It never proves that two non-zero variants both get reached. A picker that always took the last non-zero variant would pass it. I add a draw over "left" and "right" at weight 1 each plus "never" at 0. A thousand draws go into a `HashSet`, which must then hold exactly left and right. The chance that fair draws miss one side is 2 × 2^-1000, the same as a thousand coin flips all landing alike, so the test is not flaky in practice. I check with `Count` and two `Contains` calls, not `Assert.Equal` on two sets. The xUnit sequence overload would compare order, and a set's order is not something to rely on.

I also add a theory for a single variant. With weights 1, 5 and 100, a lone variant must always be the answer. This guards the edge where the total equals the only weight and an off-by-one in the cumulative walk would fall past the end and give the empty name. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using is needed.

Difficulty gets two additions. Inside the existing test, after the "hard" answer sets Garden 1004 to 175000, 220000 and 250000, the same answer arrives again. DIFFICULTY001 is then already active and kept, and the thresholds must stay hard instead of falling back to 160000, 200000 and 240000. The second addition is a separate test that calls `processDifficultyTest("hard")` and then `"normal"` directly. It checks both triples. The existing test depends on "normal" undoing "hard" to clean up shared `LevelData` for later tests, and that cleanup should itself be checked. The new test also ends on "normal", so the shared state is left as the comment in the existing test expects.

Every call I make into the game's code already appears in the file in the same form, and the new tests follow the file's comment style. None of them touches the loader, the CDN folder or `Engine`. The constructor's resets of prefs, both A/B lists, the sign-in flag and the cloud copy already give each new test a clean start. No existing assertion is dropped or loosened, and no comment becomes false.

@@ -172,6 +172,12 @@
 		Assert.Equal(new[] { "KEPT", "NEW" }, ABTestSettings.activeTests.ConvertAll(t => t.id));
 		Assert.Equal("KEPT,NEW", PrefsKeysBackend.getAbtestIDS());
 		Assert.False(PrefsKeysBackend.getAbtestEnabled("GONE"));
+		// The kept and new tests are expected to be enabled in prefs, and none of the left-out
+		// ones.
+		Assert.True(PrefsKeysBackend.getAbtestEnabled("KEPT"));
+		Assert.True(PrefsKeysBackend.getAbtestEnabled("NEW"));
+		foreach (string id in new[] { "LATE", "IDLE", "OFF" })
+			Assert.False(PrefsKeysBackend.getAbtestEnabled(id));
 		// No one is signed in, so no cloud copy is expected.
 		Assert.Null(CloudPrefsManager.Instance.cloudABTests);
 
@@ -182,17 +188,75 @@
 	}
 
 	[Fact]
+	public void FirstLaunchHasNoActiveTests()
+	{
+		// The constructor deletes all prefs, so reading them back is expected to find no test.
+		ABTestSettings.readAbtestsFromPrefs();
+		Assert.Empty(ABTestSettings.activeTests);
+		Assert.False(ABTestSettings.getIfAnyTestIsActive());
+	}
+
+	[Fact]
+	public void EmptyAnswerDropsEveryActiveTest()
+	{
+		ABTestSettings.applyMultipleABTests(new List<ABTest>() { Test("FIRST", true), Test("SECOND", true) });
+		Assert.True(ABTestSettings.getIfAnyTestIsActive());
+
+		// An answer that names no test is expected to end both, as GONE ends in the merge above,
+		// and to save that.
+		ABTestSettings.applyMultipleABTests(new List<ABTest>());
+		Assert.Empty(ABTestSettings.activeTests);
+		Assert.False(PrefsKeysBackend.getAbtestEnabled("FIRST"));
+		Assert.False(PrefsKeysBackend.getAbtestEnabled("SECOND"));
+		ABTestSettings.readAbtestsFromPrefs();
+		Assert.Empty(ABTestSettings.activeTests);
+		Assert.False(ABTestSettings.getIfAnyTestIsActive());
+	}
+
+	[Fact]
+	public void ReturningTestMustBeActiveForNewAgain()
+	{
+		// RETURN is dropped by an empty answer. When it comes back with false last it is no longer
+		// active, so like LATE it should stay out. With true last it should join again.
+		ABTestSettings.applyMultipleABTests(new List<ABTest>() { Test("RETURN", true) });
+		ABTestSettings.applyMultipleABTests(new List<ABTest>());
+		ABTestSettings.applyMultipleABTests(new List<ABTest>() { Test("RETURN", false) });
+		Assert.Empty(ABTestSettings.activeTests);
+		Assert.False(PrefsKeysBackend.getAbtestEnabled("RETURN"));
+		ABTestSettings.applyMultipleABTests(new List<ABTest>() { Test("RETURN", true) });
+		Assert.Equal(new[] { "RETURN" }, ABTestSettings.activeTests.ConvertAll(t => t.id));
+		Assert.True(PrefsKeysBackend.getAbtestEnabled("RETURN"));
+	}
+
+	[Fact]
+	public void NewTestKeepsItsVariantAcrossARelaunch()
+	{
+		ABTestSettings.applyMultipleABTests(new List<ABTest>() { Test("COLOUR", true, "blue"), Test("SIZE", true, "large") });
+		Assert.Equal("blue", PrefsKeysBackend.getAbtestVariantName("COLOUR"));
+		Assert.Equal("large", PrefsKeysBackend.getAbtestVariantName("SIZE"));
+
+		// A relaunch starts with an empty list in memory, so everything must come back from
+		// prefs.
+		ABTestSettings.activeTests = new List<ABTest>();
+		ABTestSettings.readAbtestsFromPrefs();
+		Assert.Equal(new[] { "COLOUR", "SIZE" }, ABTestSettings.activeTests.ConvertAll(t => t.id));
+		Assert.Equal(new[] { "blue", "large" }, ABTestSettings.activeTests.ConvertAll(t => t.variant));
+	}
+
+	[Fact]
 	public void AfterSignInThePlayersTestsReplaceTheLocalOnes()
 	{
 		// Not signed in yet, and the player's test is still expected to be enabled in prefs.
 		ABTestSettings.parseMultipleABTestsAfterLogin(new List<ABTest>() { Test("OWN", true) });
 		Assert.True(PrefsKeysBackend.getAbtestEnabled("OWN"));
+		Assert.Null(CloudPrefsManager.Instance.cloudABTests);
 		ABTestSettings.applyMultipleABTests(new List<ABTest>() { Test("SHARED", true, "server") });
 		BrainCloudConnect.Instance.emailAuthenticated = true;
-		// After sign-in, a null list is expected to keep the server's variant and write no cloud
-		// copy.
+		// After sign-in, a null list is expected to keep the server's variant, in memory and in
+		// prefs, and write no cloud copy.
 		ABTestSettings.parseMultipleABTestsAfterLogin(null);
 		Assert.Equal("server", ABTestSettings.activeTests[0].variant);
+		Assert.Equal("server", PrefsKeysBackend.getAbtestVariantName("SHARED"));
 		Assert.Null(CloudPrefsManager.Instance.cloudABTests);
 
 		// The player's list then wins: SHARED takes the player's variant, OWN ends up disabled in
@@ -201,8 +265,21 @@
 		Assert.Single(ABTestSettings.activeTests);
 		Assert.Equal("player", ABTestSettings.activeTests[0].variant);
 		Assert.Equal("player", PrefsKeysBackend.getAbtestVariantName("SHARED"));
+		Assert.True(PrefsKeysBackend.getAbtestEnabled("SHARED"));
 		Assert.False(PrefsKeysBackend.getAbtestEnabled("OWN"));
 		Assert.Equal(ABTestSettings.activeTests, CloudPrefsManager.Instance.cloudABTests);
+	}
+
+	[Fact]
+	public void AfterSignInATestTheServerDoesNotRunStaysOff()
+	{
+		// The server runs only SHARED. The player's saved list names only OWN, which is expected,
+		// like OWN in the test above, to end disabled and not to join the active tests.
+		ABTestSettings.applyMultipleABTests(new List<ABTest>() { Test("SHARED", true, "server") });
+		BrainCloudConnect.Instance.emailAuthenticated = true;
+		ABTestSettings.parseMultipleABTestsAfterLogin(new List<ABTest>() { Test("OWN", true, "player") });
+		Assert.False(PrefsKeysBackend.getAbtestEnabled("OWN"));
+		Assert.DoesNotContain("OWN", ABTestSettings.activeTests.ConvertAll(t => t.id));
 	}
 
 	[Fact]
@@ -214,6 +291,33 @@
 		for (int i = 0; i < 100; i++)
 			Assert.Equal("always", ABTestSettings.pickVariant(variants));
 		Assert.Equal("", ABTestSettings.pickVariant(new List<ABVariant>()));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(100)]
+	public void PickVariantAlwaysPicksAnOnlyVariant(int weight)
+	{
+		// Whatever its weight, a lone variant must be the answer on every draw.
+		List<ABVariant> variants = new List<ABVariant>() { new ABVariant("only", weight) };
+		for (int i = 0; i < 100; i++)
+			Assert.Equal("only", ABTestSettings.pickVariant(variants));
+	}
+
+	[Fact]
+	public void PickVariantReachesEveryWeightedVariant()
+	{
+		// With weights 1, 1 and 0, a thousand draws are expected to meet "left" and "right" and
+		// never "never". Missing one of them by chance is about as likely as a thousand coin
+		// flips all landing the same way.
+		List<ABVariant> variants = new List<ABVariant>() { new ABVariant("left", 1), new ABVariant("right", 1), new ABVariant("never", 0) };
+		HashSet<string> picked = new HashSet<string>();
+		for (int i = 0; i < 1000; i++)
+			picked.Add(ABTestSettings.pickVariant(variants));
+		Assert.Equal(2, picked.Count);
+		Assert.Contains("left", picked);
+		Assert.Contains("right", picked);
 	}
 
 	[Fact]
@@ -233,9 +337,24 @@
 		ABTestSettings.activeTests = new List<ABTest>();
 		ABTestSettings.applyMultipleABTests(new List<ABTest>() { Test("DIFFICULTY001", true, "hard") });
 		Assert.Equal(new[] { 175000, 220000, 250000 }, new[] { garden.pointsOneStar, garden.pointsTwoStar, garden.pointsThreeStar });
+		// The same answer on a later start keeps DIFFICULTY001 as it is, so the thresholds are
+		// expected to stay hard rather than fall back.
+		ABTestSettings.applyMultipleABTests(new List<ABTest>() { Test("DIFFICULTY001", true, "hard") });
+		Assert.Equal(new[] { 175000, 220000, 250000 }, new[] { garden.pointsOneStar, garden.pointsTwoStar, garden.pointsThreeStar });
 		// House 7 is not among the levels, so the lookup gives null.
 		Assert.Null(Levels.Instance.getLevelData(new LevelParams(PrefsKeys.LevelType.House, 7, 0)));
 		// Restores the normal thresholds for later tests.
 		DifficultyTestProcessor.processDifficultyTest("normal");
 	}
+
+	[Fact]
+	public void NormalDifficultyUndoesHard()
+	{
+		// The other tests rely on "normal" to put Garden 1004 back, so that is checked here.
+		DifficultyTestProcessor.processDifficultyTest("hard");
+		LevelData garden = Levels.Instance.getLevelData(new LevelParams(PrefsKeys.LevelType.Garden, 1004, 0));
+		Assert.Equal(new[] { 175000, 220000, 250000 }, new[] { garden.pointsOneStar, garden.pointsTwoStar, garden.pointsThreeStar });
+		DifficultyTestProcessor.processDifficultyTest("normal");
+		Assert.Equal(new[] { 160000, 200000, 240000 }, new[] { garden.pointsOneStar, garden.pointsTwoStar, garden.pointsThreeStar });
+	}
 }
